When one special gummy sets off another, the second one's clear is timed as if it had just been matched. A special that a row clear reaches after 0.4 seconds queues its own neighbours at 0.2, so they vanish before the clear arrives. Gummies reached along several paths are also queued repeatedly with conflicting delays.

A chained special should carry on from the moment it is reached. Matched specials should start together, and each gummy should be queued once per chain, at its soonest time. A special should spread only once per pass. Clears that set nothing else off keep their current delays.

The fault is in how time travels through a chain, or rather how it does not. Remove receives the delay at which a gummy is reached, but when that gummy is a special it calls DoSpecial(g) with no time at all. HClear and VClear then start from a local time of 0, and NineClear uses fixed delays of 0, one step and two steps. The delay that got us there is only used afterwards, for the reached gummy's own entry on the removal list.

Take a row of five with a matched horizontal clear in column 1, a vertical clear in column 4 and interRemovalTime at 0.1. The row walk gives columns 1 to 4 the delays 0.1, 0.2, 0.3 and 0.4. On reaching column 4, the vertical clear runs from zero and queues itself at 0.1 and the cells directly above and below at 0.2. Those cells are due to go while the row clear is still in column 2.

There is a second weakness in the same lines. A matched special goes through DoSpecial first and only gets marked when its walk calls Remove on its own cell. That call finds it unmarked and runs DoSpecial again, so the whole walk happens once nested and once more outside. In the example the vertical clear ends up queued three times, at 0.1, 0.4 and 0.4. Which of these the owner honours depends on AddGummyToRemoveList, and I would rather not send it contradictory requests.

The smallest fix would be to pass the arrival time down through the existing recursion. That cures the simple example, but the recursion is depth first: a special is marked by whichever path happens to find it first, not by the quickest one. A long detour could claim a special at 0.8 that a matched neighbour would have reached at 0.1, and everything it clears would inherit the late time.

So I treat a chain as a wave instead. Every request for a removal goes into a list kept in order of time, and the soonest is always dealt with next. When a gummy is dealt with, it is settled, its special spreads from that exact time, and later requests for it are dropped. Since a positive step means that spreading never produces a time earlier than the one being handled, the first time taken for a gummy is its soonest.

The starting times need care, because the clears do not agree today. A horizontal or vertical clear removes its own gummy after one step, while a block clear removes its centre at 0. I keep both by choosing the time when a matched special enters the wave: interRemovalTime for the line clears and 0 for the block. From there, HClear, VClear and NineClear only describe how far other cells are from the special. A lone row clear still gives 0.1 to itself and 0.2 to each neighbour, and a lone block still gives 0, 0.1 and 0.2.

With the new lines, the first example gives 0.1, 0.2, 0.3 and 0.4 along the row up to the vertical clear, then 0.5 for the cells directly above and below it, and also 0.5 for column 5. Each gummy reaches the removal list once. The chained special does not add an extra step for itself, because it is already leaving at the moment the row clear arrives.

The second example is two matched specials in one row: a horizontal clear in column 1, walked first, and a block clear in column 4. At present column 3 is queued at 0.3, 0.1, 0.3 and 0.1 again, and the block itself gets both 0 and 0.4. Once both enter the same wave before it runs, the block goes at 0, columns 3 and 5 at 0.1, the horizontal clear at 0.1 and column 2 at 0.2. That is why DoSpecials has to gather all matched specials and run the wave once at the end; running a wave per gummy would let the order of the match lists decide the timing.

A time for a gummy can be superseded while it is still waiting. In that same example the row clear asks for column 3 at 0.3 while its 0.1 request is pending. I let both sit in the list and discard the later one when it comes up, which is simpler than searching for and adjusting an entry. Requests for a gummy that is already settled are refused immediately. Equal times keep their order of arrival, so the outcome is predictable.

The settled set belongs to one wave and is emptied when the wave ends, whereas ActivatedSpecials lasts for the pass. The distinction matters for DoRemovesBoardState, which checks SpecialActivated and then calls DoSpecial while removals are under way. If such a late special reaches a gummy that was marked earlier, the gummy is still queued again, as happens now; it just does not fire again. Folding the two sets into one would silently drop those requests.

DoSpecial keeps its signature, and for that caller a special starts a fresh wave from its usual starting delay. One behaviour differs for anyone who calls it without checking: a gummy that has already fired is queued but does not walk its row, column or block a second time. The known caller guards against that case, and firing once is what the activation record is meant to ensure. Plain gummies passed to DoSpecial are still ignored, and a special with no board node still does nothing.

The bookkeeping on first reach stays as it is: mark the gummy, play its effect, and track TRIGGERED_POWER_GUMMY unless DoingCriticalMass is set. Effects therefore still play as soon as the chain is worked out, not when the delay runs out. That is a separate question of presentation, and delaying them would mean reading the effect's position at a time when its gummy may be gone, so I leave it alone.

Delays can now run longer than a single row or column, since each link adds to the one before. The removal state probably waits until its list is empty, but that should be checked: if it assumed a fixed maximum, long chains would be cut short. Two specials in each other's range still cannot loop, because a gummy is marked before it spreads. Empty cells are still skipped while the walk carries on past them.

Tests should record the calls to AddGummyToRemoveList. I would pin down a lone row, column and block clear with their present delays, then the two examples above with exactly one entry per gummy. A pair of specials facing each other should finish and fire once each, and swapping the order of two matched specials should leave every delay unchanged. A last case should call DoSpecial after a completed pass and confirm that an already marked gummy in range is queued again without spreading. Delays should be compared with a small tolerance, since they are accumulated floats.

@@ -1,14 +1,16 @@
 /*
  * Fires the special gummies in the owner's current combinations, then moves straight on to the
  * combo state, all inside Enter. Cross, vertical, horizontal and loose matches are walked in that
- * order, and DoSpecial is called on each gummy. Row, column and 3x3 clears queue every gummy they
- * reach on the owner's removal list with rising delays, and any special they reach is fired in
- * turn, so chains spread across the board. Owner.ActivatedSpecials, emptied at the start of each
+ * order, and the specials among them start one wave together. Row, column and 3x3 clears queue
+ * every gummy they reach on the owner's removal list with rising delays. A special they reach
+ * fires at the moment it is reached, so its delays carry on from there, and a gummy reached along
+ * several paths goes at the soonest time. Owner.ActivatedSpecials, emptied at the start of each
  * pass, records which gummies have fired, so each fires once. DoRemovesBoardState uses
  * SpecialActivated and DoSpecial for gummies it removes later.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DoSpecialsBoardState : FSMState<BoardManager_SM>
 {
@@ -16,6 +18,15 @@
     /// Delay step in seconds between successive removals that spread out from a special.
     /// </summary>
     public float interRemovalTime = 0.1f;
+
+    // Removals asked for but not dealt with yet, soonest first. Equal times keep the order in
+    // which they were asked for.
+    private readonly List<KeyValuePair<BaseGummyCharecter, float>> pending =
+        new List<KeyValuePair<BaseGummyCharecter, float>>();
+
+    // Gummies the running wave has dealt with. Emptied when the wave ends, unlike
+    // Owner.ActivatedSpecials, which lasts for the whole pass.
+    private readonly HashSet<BaseGummyCharecter> settled = new HashSet<BaseGummyCharecter>();
 
     public DoSpecialsBoardState()
     {
@@ -46,11 +57,11 @@
         {
             foreach (var gummy in combination.HorizontalMatch)
             {
-                DoSpecial(gummy);
+                StartSpecial(gummy);
             }
             foreach (var gummy in combination.VerticalMatch)
             {
-                DoSpecial(gummy);
+                StartSpecial(gummy);
             }
         }
 
@@ -58,7 +69,7 @@
         {
             foreach (var gummy in combination)
             {
-                DoSpecial(gummy);
+                StartSpecial(gummy);
             }
         }
 
@@ -66,49 +77,101 @@
         {
             foreach (var gummy in combination)
             {
-                DoSpecial(gummy);
+                StartSpecial(gummy);
             }
         }
         foreach (var gummy in combos.LooseMatches)
         {
-            DoSpecial(gummy);
-        }
+            StartSpecial(gummy);
+        }
+
+        // Run once for all of them, so the order of the matches does not affect the timing.
+        RunWave();
     }
 
     /// <summary>
     /// Only the three clear kinds do anything; a gummy with no special, or any other special, is
-    /// ignored.
+    /// ignored. A special that has already fired in this pass is queued but does not spread again.
     /// </summary>
     public void DoSpecial(BaseGummyCharecter g)
     {
+        StartSpecial(g);
+        RunWave();
+    }
+
+    /// <summary>
+    /// Adds a special to the start of the next wave. A row or column clear goes after one step, a
+    /// 3x3 clear at once.
+    /// </summary>
+    private void StartSpecial(BaseGummyCharecter g)
+    {
+        float time = 0;
         switch (g.GummySpecial)
         {
             case BaseGummyCharecter.GummySpecialEnum.HORIZONTAL_CLEAR:
-                HClear(g);
-                break;
             case BaseGummyCharecter.GummySpecialEnum.VERTICAL_CLEAR:
-                VClear(g);
+                time = interRemovalTime;
                 break;
             case BaseGummyCharecter.GummySpecialEnum.BLOCK_CLEAR:
-                NineClear(g);
                 break;
             default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// With a step of 0.1 the gummy itself goes at 0.1, the cells to its right at 0.2, 0.3 and so
-    /// on, and the cells to its left at 0.2, 0.3 and so on, so both sides move outward in step.
-    /// </summary>
-    private void HClear(BaseGummyCharecter g)
-    {
-        float time = 0;
+                return;
+        }
+
+        if (Owner.GetNode(g) != null)
+            Remove(g, time);
+    }
+
+    /// <summary>
+    /// Deals with the pending removals, soonest first, including those added on the way by the
+    /// specials that are reached.
+    /// </summary>
+    private void RunWave()
+    {
+        while (pending.Count > 0)
+        {
+            KeyValuePair<BaseGummyCharecter, float> next = pending[0];
+            pending.RemoveAt(0);
+            // False when the gummy was already reached sooner along another path.
+            if (settled.Add(next.Key))
+                Settle(next.Key, next.Value);
+        }
+        settled.Clear();
+    }
+
+    /// <summary>
+    /// Asks for the removals a special causes, counted from the time the special itself goes.
+    /// </summary>
+    private void Spread(BaseGummyCharecter g, float startTime)
+    {
+        switch (g.GummySpecial)
+        {
+            case BaseGummyCharecter.GummySpecialEnum.HORIZONTAL_CLEAR:
+                HClear(g, startTime);
+                break;
+            case BaseGummyCharecter.GummySpecialEnum.VERTICAL_CLEAR:
+                VClear(g, startTime);
+                break;
+            case BaseGummyCharecter.GummySpecialEnum.BLOCK_CLEAR:
+                NineClear(g, startTime);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// With a step of 0.1 and a gummy that goes at 0.1, the cells to its right go at 0.2, 0.3 and
+    /// so on, and the cells to its left at 0.2, 0.3 and so on, so both sides move outward in step.
+    /// </summary>
+    private void HClear(BaseGummyCharecter g, float startTime)
+    {
+        float time = startTime;
         BoardNode node = Owner.GetNode(g);
         if (node == null)
             return;
 
-        BoardNode iterNode = node;
+        BoardNode iterNode = node.RightLink;
         while (iterNode != null)
         {
             time += interRemovalTime;
@@ -116,9 +179,9 @@
             iterNode = iterNode.RightLink;
         }
 
-        // Reset to one step, so the first left cell matches the first right cell rather than
+        // Reset to the start, so the first left cell matches the first right cell rather than
         // continuing the right-hand count.
-        time = interRemovalTime;
+        time = startTime;
         iterNode = node.LeftLink;
         while (iterNode != null)
         {
@@ -129,16 +192,16 @@
     }
 
     /// <summary>
-    /// Same timing as HClear, going up from the gummy and then down from the cell below it.
-    /// </summary>
-    private void VClear(BaseGummyCharecter g)
-    {
-        float time = 0;
+    /// Same timing as HClear, going up from the cell above and then down from the cell below.
+    /// </summary>
+    private void VClear(BaseGummyCharecter g, float startTime)
+    {
+        float time = startTime;
         BoardNode node = Owner.GetNode(g);
         if (node == null)
             return;
 
-        BoardNode iterNode = node;
+        BoardNode iterNode = node.TopLink;
         while (iterNode != null)
         {
             time += interRemovalTime;
@@ -146,7 +209,7 @@
             iterNode = iterNode.TopLink;
         }
 
-        time = interRemovalTime;
+        time = startTime;
         iterNode = node.BottomLink;
         while (iterNode != null)
         {
@@ -157,12 +220,14 @@
     }
 
     /// <summary>
-    /// The centre goes at once. The cells beside it and the cells above and below go one step
+    /// The centre goes at startTime. The cells beside it and the cells above and below go one step
     /// later, and the corner cells two steps later. Rows or columns missing at the board edge are
     /// skipped.
     /// </summary>
-    private void NineClear(BaseGummyCharecter g)
-    {
+    private void NineClear(BaseGummyCharecter g, float startTime)
+    {
+        float sideTime = startTime + interRemovalTime;
+        float cornerTime = sideTime + interRemovalTime;
         BoardNode node = Owner.GetNode(g);
         BoardNode iterNode = node;
         if (iterNode == null)
@@ -171,51 +236,62 @@
         {
             iterNode = iterNode.TopLink;
 
-            Remove(iterNode.CurrentGummy, interRemovalTime);
+            Remove(iterNode.CurrentGummy, sideTime);
             if (iterNode.LeftLink != null)
-                Remove(iterNode.LeftLink.CurrentGummy, interRemovalTime + interRemovalTime);
+                Remove(iterNode.LeftLink.CurrentGummy, cornerTime);
             if (iterNode.RightLink != null)
-                Remove(iterNode.RightLink.CurrentGummy, interRemovalTime + interRemovalTime);
+                Remove(iterNode.RightLink.CurrentGummy, cornerTime);
         }
 
         iterNode = node;
-        Remove(iterNode.CurrentGummy, 0);
-
         if (iterNode.LeftLink != null)
-            Remove(iterNode.LeftLink.CurrentGummy, interRemovalTime);
+            Remove(iterNode.LeftLink.CurrentGummy, sideTime);
         if (iterNode.RightLink != null)
-            Remove(iterNode.RightLink.CurrentGummy, interRemovalTime);
+            Remove(iterNode.RightLink.CurrentGummy, sideTime);
 
         if (iterNode.BottomLink != null)
         {
             iterNode = iterNode.BottomLink;
 
-            Remove(iterNode.CurrentGummy, interRemovalTime);
+            Remove(iterNode.CurrentGummy, sideTime);
             if (iterNode.LeftLink != null)
-                Remove(iterNode.LeftLink.CurrentGummy, interRemovalTime + interRemovalTime);
+                Remove(iterNode.LeftLink.CurrentGummy, cornerTime);
             if (iterNode.RightLink != null)
-                Remove(iterNode.RightLink.CurrentGummy, interRemovalTime + interRemovalTime);
-        }
-    }
-
-    /// <summary>
-    /// The gummy is added to ActivatedSpecials before DoSpecial runs, so two specials inside each
+                Remove(iterNode.RightLink.CurrentGummy, cornerTime);
+        }
+    }
+
+    /// <summary>
+    /// Asks for a gummy to go at the given time. Empty cells and gummies the wave has already
+    /// dealt with are skipped.
+    /// </summary>
+    private void Remove(BaseGummyCharecter g, float time)
+    {
+        if (g == null || settled.Contains(g))
+            return;
+
+        int index = pending.Count;
+        while (index > 0 && pending[index - 1].Value > time)
+            index--;
+        pending.Insert(index, new KeyValuePair<BaseGummyCharecter, float>(g, time));
+    }
+
+    /// <summary>
+    /// The gummy is added to ActivatedSpecials before Spread runs, so two specials inside each
     /// other's range do not fire each other forever. Plain gummies are marked as well, and, unless
     /// the owner is doing critical mass, each first visit sends an achievement event.
     /// </summary>
-    private void Remove(BaseGummyCharecter g, float time = 0)
-    {
-        if (g == null)
-            return;
+    private void Settle(BaseGummyCharecter g, float time)
+    {
         if (!SpecialActivated(g))
         {
             Owner.ActivatedSpecials.Add(g);
             DoSpecialEffect(g.SpecialEffect);
-            DoSpecial(g);
+            Spread(g, time);
             if (!Owner.DoingCriticalMass)
                 AchievementManager.instance.Track(AchievementManager.EventNameEnum.TRIGGERED_POWER_GUMMY, 1f);
         }
-        // Queued every time it is reached, whether or not its special fired on this visit.
+        // Queued once per wave, whether or not its special fired on this visit.
         Owner.AddGummyToRemoveList(g, time);
     }
 
